The wheel handling in the safe's view model is harder to follow than the puzzle it describes. Direction and digit are worked out through nested conditionals, the handling of one dial step is spread over two handlers with opposite direction checks, the same "is anything selected" test appears twice in a row, and the search for the next expected digit is buried in the middle of it all. Please simplify this so that each rule of the dial is stated once and can be read alone. Behaviour must not change: same recorded guesses, hints, displayed combination and unlocking.

The wheel logic turns each change of dial digit into a step with a Digit and a CW flag, and then lets those steps drive the selection and the recording of guesses. The rules themselves are small, but the present code states several of them more than once or in a roundabout form. I want the same behaviour with each rule in one place.

The first awkward spot is the projection that builds the step. It is a conditional nested three deep with four anonymous objects: 9 to 0 gives digit 0 clockwise, 0 to 9 gives digit 0 counter-clockwise, a rise gives the new digit clockwise, and anything else gives the old digit counter-clockwise. Read closely, the digit never needs its own special case. On 9 to 0 the new value is already 0, and on 0 to 9 the old value is already 0.

So the digit follows from the direction: the new value when clockwise, the old value otherwise. Only the direction has to know about the crossing, because there the plain comparison gives the wrong answer. I name the two crossings wrapsCW and wrapsCCW, derive isCW from them and the comparison, and build one object.

I check this with values. For 4 to 3 the present code falls through to the last branch and gives digit 4 counter-clockwise; with the new expression isCW is false, so the old value 4 is reported. For 0 to 9 the present code takes the second branch and gives digit 0 counter-clockwise; in the new form 0 is less than 9 but wrapsCCW cancels that, so isCW is false and the old value 0 comes out. For 9 to 0, wrapsCW makes isCW true and the new value 0 is reported.

I keep the result as an anonymous object with the same two members rather than introducing a named struct. The steps flow into ToReactiveProperty, which probably compares consecutive values and may behave differently before the first one arrives depending on whether the type is a reference type. An anonymous type keeps its value equality and its null default, so none of that has to be reconsidered for a tidier name.

The second spot is the pair of consecutive subscriptions on digitChanges. The first returns when d.CW differs from selectingCW; the second returns when it is equal. They are two halves of one decision, yet a reader has to notice the opposite guards and also convince himself that the first handler's write to selectedDigit cannot disturb the second within the same step. It cannot, because for any given step only one of them gets past its direction check.

That exclusivity is what makes it safe to join them. In the joined handler, a step in the selecting direction may move the selection and then returns; every other step goes on to the commit check. The direction flips only in the commit part, so the branch taken is decided by the value selectingCW holds when the step arrives, exactly as today. The two subscriptions sit next to each other, so no other handler's turn falls between them.

The selection rule itself becomes IsFurtherDigit. Today it is expressed negatively, with two early returns inside a null check: leave if clockwise and not higher, leave if counter-clockwise and not lower. The positive form is shorter: with nothing selected any digit qualifies, otherwise it must be strictly higher clockwise or strictly lower counter-clockwise. A repeated digit leaves the selection alone in both versions, since the present tests use less-or-equal and greater-or-equal to return.

The commit guards shrink as well. The code tests selectedDigit for null, flips selectingCW, and then tests selectedDigit for null again. Nothing in between assigns it, so the second test can never succeed. I drop it and fold the remaining one into the check for digit 0. The flip, the Enqueue and the reset to null keep their present order.

The loop that finds the next expected digit moves into GetNextCorrectDigit. At present it clears nextCorrectDigit, walks the combination by index, continues over matching positions and otherwise assigns and breaks. As a function it can simply return the first digit whose guess is missing or wrong, and return null when it runs off the end, which is the value the unlock check just below relies on through HasValue.

Take a combination of 3, 6, 2. Turning clockwise to 3 and back past 0 produces steps 3, 2, 1 and 0, all counter-clockwise; only the last has digit 0, so 3 is recorded and the direction flips. The present loop matches position 0, finds no guess at position 1 and sets nextCorrectDigit to 6. The new function returns 6 for the same state. With 3, 5, 2 recorded both stop at position 1 and give 6, and with 3, 6, 2 both give null.

I leave the recorded guesses typed as CircularBuffer and keep asking it for Count before reading a position, because that is how the present loop protects itself when fewer guesses than digits exist. The combination is accepted as IEnumerable of int, which needs the System.Collections.Generic import. Its exact type is probably an array, but the looser parameter does not depend on that.

The displayed combination has a smaller instance of the same clutter, with one projection to multiply by ten and another to format. One projection does both, so 3, 6, 2 still reads "30, 60, 20". I considered pulling the whole dial into its own class, but the handler shares local state with the surrounding method and the extra type would bring more plumbing than clarity. SafeViewStack holds a ViewModels.Safe.Builder, and nothing about that type's name or accessibility changes; both new methods are private and static.

A test should pin the behaviour rather than the helpers. It should drive the wheel through a correct sequence and expect the displayed combination, then through one with a wrong middle digit and expect no unlock. It should also overshoot and come part of the way back before continuing, to show that the furthest digit is what gets recorded, and cross 0 against the selecting direction with nothing selected, which must record nothing and leave the direction as it was. Crossing 0 both ways covers the rewritten projection.

@@ -13,6 +13,7 @@
 using Connect.Utilities;
 using Connect.Utilities.Collections;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Connect.Safe.ViewModels
@@ -219,15 +220,14 @@
 					.DistinctUntilChanged()
 					.ObserveChanges()
 					.Select(change =>
-						change.OldValue == 9 && change.NewValue == 0 ? 
-							new { Digit = 0, CW = true } :
-							(change.OldValue == 0 && change.NewValue == 9 ? 
-								new { Digit = 0, CW = false } :
-								(change.OldValue < change.NewValue ?
-									new { Digit = change.NewValue, CW = true } :
-									new { Digit = change.OldValue, CW = false }
-								)
-							))
+					{
+						// Only the direction needs to know about the crossing between 9 and 0; the
+						// digit follows from the direction.
+						var wrapsCW = change.OldValue == 9 && change.NewValue == 0;
+						var wrapsCCW = change.OldValue == 0 && change.NewValue == 9;
+						var isCW = wrapsCW || (change.OldValue < change.NewValue && !wrapsCCW);
+						return new { Digit = isCW ? change.NewValue : change.OldValue, CW = isCW };
+					})
 					.ToReactiveProperty();
 
 				
@@ -246,75 +246,72 @@
 						})
 					.Subscribe(_ => soundEffectSource.OnNext(SoundEffect.Hint));
 
-				// Record overshoot digit
+				// Select and commit wheel digits
 				digitChanges.Subscribe(d =>
 				{
-					// Only steps in the selecting direction count, and the selection keeps the
-					// furthest digit reached: the highest clockwise, the lowest counter-clockwise.
-					if (d.CW != selectingCW)
+					// Steps in the selecting direction only move the selection, which keeps the
+					// furthest digit reached.
+					if (d.CW == selectingCW)
+					{
+						if (IsFurtherDigit(selectedDigit, d.Digit, selectingCW))
+							selectedDigit = d.Digit;
 						return;
-
-					if (selectedDigit != null)
-					{
-						if (selectingCW && d.Digit <= selectedDigit) return;
-						if (!selectingCW && d.Digit >= selectedDigit) return;
-					}
-
-					selectedDigit = d.Digit;
-				});
-
-
-				digitChanges.Subscribe(d =>
-				{
+					}
+
 					// A guess is committed only when the dial crosses 0 against the selecting
 					// direction with a digit selected; e.g. turning clockwise to 3, then back
 					// through 0 to 9, commits 3 and switches to counter-clockwise.
-					if (d.Digit != 0)
+					if (d.Digit != 0 || selectedDigit == null)
 						return;
 
-					if (d.CW == selectingCW)
-						return;
-
-					if (selectedDigit == null)
-						return;
-
 					selectingCW = !selectingCW;
-
-					if (selectedDigit == null)
-						return;
-
 					recordedCombination.Enqueue(selectedDigit.Value);
-
-					// Sets the hint target to the first combination position whose recorded digit
-					// is missing or wrong; it stays null only when every position matches.
 					selectedDigit = null;
-					nextCorrectDigit = null;
-					for (var x = 0; x < actualCombination.Length; x++)
-					{
-						var correct = actualCombination.Skip(x).First();
-
-						if (recordedCombination.Count > x)
-						{
-							var guessed = recordedCombination.Skip(x).First();
-							if (correct == guessed)
-								continue;
-						}
-
-						nextCorrectDigit = correct;
-						break;
-					}
+
+					// The new hint target; null only when every position matches.
+					nextCorrectDigit = GetNextCorrectDigit(actualCombination, recordedCombination);
 
 					if (!nextCorrectDigit.HasValue)
 					{
 						// Disables this command, enables the keypad and shows the recorded digits
 						// times ten, e.g. 3, 6, 2 as "30, 60, 20".
 						wheelIsUnlocked.Value = true;
-						wheelCombination.Value = recordedCombination.Select(i => i*10).Select(i => i.ToString()).JoinStrings(", ");
+						wheelCombination.Value = recordedCombination.Select(i => (i * 10).ToString()).JoinStrings(", ");
 						soundEffectSource.OnNext(SoundEffect.CorrectWheelCode);
 					}
 				});
 				
 				return command;
+			}
+
+			/// <summary>
+			/// Tells whether a digit lies beyond the current selection: higher when selecting
+			/// clockwise, lower when counter-clockwise. Any digit does while none is selected.
+			/// </summary>
+			static bool IsFurtherDigit(int? selectedDigit, int digit, bool selectingCW)
+			{
+				if (selectedDigit == null)
+					return true;
+
+				return selectingCW ? digit > selectedDigit.Value : digit < selectedDigit.Value;
+			}
+
+			/// <summary>
+			/// Finds the first combination digit whose recorded guess is missing or wrong, or null
+			/// when every position matches.
+			/// </summary>
+			static int? GetNextCorrectDigit(IEnumerable<int> actualCombination, CircularBuffer<int> recordedCombination)
+			{
+				var position = 0;
+				foreach (var correct in actualCombination)
+				{
+					if (recordedCombination.Count <= position || recordedCombination.Skip(position).First() != correct)
+						return correct;
+
+					position++;
+				}
+
+				return null;
 			}
 
 			IObservable<Unit> GetOnFirstUnlock(LockableDoor outerDoor)
